The flattened user selections can contain entries that mean nothing. A node whose TreeId is null or empty still gives pairs: a plain value gets a blank key, and an article gets keys such as "+Mlfb", so nothing can lead back to the node. An article text or a set string that is null also comes out as a null value, though an unset string gives an empty one. Nodes without a TreeId should give no pairs, and missing texts should come out as empty strings. Output for complete nodes, including order and key format, must stay exactly as it is.

The job of this class is to turn graph nodes into string pairs, where the key says which node a value belongs to and the value is its text. The header comment promises an empty string when no value is set. Two kinds of incomplete node break that arrangement today: one that has no TreeId, and one that has a TreeId but holds a null text. Both get through silently, because nothing between the node and the resulting list looks at either.

The key side comes first. CreateUserSelectionPair passes businessObject.TreeId straight into the pair, and CreateUserSelectionPairList concatenates optionalArticle.TreeId, a plus sign and the field name. C# treats a null string in a concatenation as empty, so an article without a TreeId does not fail. It quietly produces "+Mlfb", "+ArticleText" and four more keys of the same shape. Two such articles produce the same six keys twice, and no reader can tell which node either set came from.

The value side is a matter of consistency. GetOptionalStringString returns string.Empty when HasValue is false but returns node.Value untouched when it is true, so a string that is set to null becomes a null pair value. GetOptionalArticleValuePairs does the same with Mlfb, ArticleText, ImageUrl and InfoText, which it copies as they are. An article for which nothing has been chosen yet probably has several of those at null, so this is likely to be an ordinary state and not an exotic one.

A concrete case for values: take an article with TreeId "Root.Acc", Mlfb null and ArticleText "Cable". At present the first two pairs are "Root.Acc+Mlfb" with null and "Root.Acc+ArticleText" with "Cable". With the new code the first becomes "Root.Acc+Mlfb" with an empty string, and the second is unchanged. The article still contributes six pairs in the same order, so a missing text never shifts or drops its neighbours.

A concrete case for keys: take an optional int that is not internal, has the value 5 and a null TreeId. Today the list receives a pair with a null key and the value "5". An article in the same condition adds six pairs from "+Mlfb" to "+Value". Under the new code both nodes contribute nothing, while a neighbouring node with TreeId "Root.Acc" keeps its pairs and its place relative to the others.

I leave these nodes out instead of inventing a key for them. A made-up key, for instance one based on position, would change whenever the graph changes and would only look like an identity. Throwing is worse: several callers assign the formatted result to LastSavedSelections, and one incomplete node would then stop all the healthy selections from being recorded. A selection that cannot be addressed is not usable in the output anyway, so omitting it loses nothing a reader could have restored.

For null values, the choice is between patching each source and settling it where pairs are made. Patching each source means a null check on the optional string and on four article fields, and the next text field somebody adds would need to remember it too. I prefer a single CreatePair through which every pair is built and which replaces null with string.Empty. The guarantee then holds by construction, and the article fields read as plainly as before.

That choice also suggests simplifying the article path. It currently builds six pairs keyed by bare field name, then projects them into six more with the full key. Keeping both steps would mean either normalising twice or having pairs that bypass the shared method. With CreateArticlePair each pair is made once, with its final key, and GetOptionalArticleValuePairs returns finished pairs that go directly to AddRange. The key expression is the same concatenation, so "Root.Acc+Mlfb" stays "Root.Acc+Mlfb".

The check for a missing TreeId belongs in the switch, next to the case that skips internal values. That case already shows how this loop says that a node gives nothing, and a guarded case on the business object base covers strings, doubles, ints, bools, articles and lists at once. It has to stand before the typed cases, otherwise they match first. I keep the internal case ahead of it, so its comment about coming first remains true.

The test is for null or empty and deliberately not for whitespace. A TreeId consisting of a blank would be odd, but it is still a distinct string that a reader could compare, and I have no grounds for dropping data on that basis. I also leave two nodes sharing the same non-empty TreeId alone: choosing a winner there would be a policy decision about real selections, not the handling of an unusable one.

Lists deserve a thought, since skipping a list might seem to discard its contents. The loop visits each matching graph node on its own, and the list case adds only the Count, so elements with their own TreeId are still reached independently. I extend the comment at that case to say so. The header also needs rewording, because the nodes that give no pairs now include those without a TreeId, and the empty string now also covers a null value.

For callers, both public signatures stay as they are. One caller sorts the pairs from GetUserSelections by key, and it simply sees no blank keys any more. The others take the formatted string. Whether that text differs for a null value depends on UserSelectionPersistenceHelper; it probably writes null and empty alike, but that is worth checking. The Count and Value fields of an article keep their present ToString calls, because altering how those numbers are written could affect selections already saved, and that is a separate question.

Tests should pin both directions. A graph with one complete node of each kind should give the same pairs in the same order as now. An article with null texts should give six pairs, none with a null value, and a string set to null should give one pair with an empty string. A null and an empty TreeId should each give nothing, for an article and for a plain value alike. Finally, a list without a TreeId next to an element that has one should leave only the element's pairs.

@@ -1,9 +1,11 @@
 /*
  * Flattens the graph's business objects into string key/value pairs keyed by TreeId, which the
  * persistence helper then formats. Optional strings, doubles, ints and bools give one pair each,
- * with an empty string when no value is set. An optional article expands into six pairs whose keys
- * join its TreeId and a field name with '+'. A list gives one pair holding its Count, and optional
- * values marked internal, like node types not named in the switch, give none.
+ * with an empty string when no value is set or the value that is set is null. An optional article
+ * expands into six pairs whose keys join its TreeId and a field name with '+'; a text field that is
+ * null gives an empty string. A list gives one pair holding its Count. Optional values marked
+ * internal, nodes whose TreeId is null or empty, and node types not named in the switch give none.
+ * So every pair has a key that leads back to a node, and a value that is never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +20,35 @@
 	[PublicAPI]
 	public static class UserSelectionHelper
 	{
+		private static KeyValuePair<string, string> CreatePair(string key, string value)
+		{
+			// Every pair of this class is built here. A null value says no more than an unset one,
+			// so it becomes the same empty string.
+			return new KeyValuePair<string, string>(key, value ?? string.Empty);
+		}
+
 		private static KeyValuePair<string, string> CreateUserSelectionPair(UserSelectionConfiguratorBusinessObject businessObject, string value)
 		{
-			return new KeyValuePair<string, string>(businessObject.TreeId, value);
+			return CreatePair(businessObject.TreeId, value);
 		}
 
-		private static IEnumerable<KeyValuePair<string, string>> CreateUserSelectionPairList(UserSelectionConfiguratorOptionalArticle optionalArticle, IEnumerable<KeyValuePair<string, string>> keyValues)
+		private static KeyValuePair<string, string> CreateArticlePair(UserSelectionConfiguratorOptionalArticle optionalArticle, string fieldName, string value)
 		{
-			// For example, TreeId "Root.Acc" and key "Mlfb" give the key "Root.Acc+Mlfb".
-			return keyValues.Select(keyValuePair => new KeyValuePair<string, string>(optionalArticle.TreeId + "+" + keyValuePair.Key, keyValuePair.Value));
+			// For example, TreeId "Root.Acc" and field name "Mlfb" give the key "Root.Acc+Mlfb".
+			return CreatePair(optionalArticle.TreeId + "+" + fieldName, value);
 		}
 
 		public static string GetFormattedUserSelections(IGraph model)
 		{
 			// Formatting of the pairs is left entirely to UserSelectionPersistenceHelper.
 			return UserSelectionPersistenceHelper.GetFormattedUserSelections(GetUserSelections(model));
+		}
+
+		private static bool HasTreeId(UserSelectionConfiguratorBusinessObject businessObject)
+		{
+			// Without a TreeId the key would be blank, or only "+Mlfb" and the like for an article,
+			// and nothing could assign the value to its node again.
+			return !string.IsNullOrEmpty(businessObject.TreeId);
 		}
 
 		private static string GetCountString(UserSelectionConfiguratorList list)
@@ -62,21 +78,23 @@
 
 		private static string GetOptionalStringString(UserSelectionConfiguratorOptionalString node)
 		{
+			// A value that is set can still be null; CreatePair turns that into an empty string.
 			return node.HasValue ? node.Value : string.Empty;
 		}
 
 		private static IEnumerable<KeyValuePair<string, string>> GetOptionalArticleValuePairs(UserSelectionConfiguratorOptionalArticle node)
 		{
-			// The six fields always appear in this order, so each article contributes exactly six
-			// pairs.
+			// The six fields always appear in this order, so each article that is not skipped
+			// contributes exactly six pairs. A text that is null keeps its pair, with an empty
+			// string as the value.
 			return new[]
 			{
-				new KeyValuePair<string, string>("Mlfb", node.Mlfb),
-				new KeyValuePair<string, string>("ArticleText", node.ArticleText),
-				new KeyValuePair<string, string>("Count", node.Count.ToString()),
-				new KeyValuePair<string, string>("ImageUrl", node.ImageUrl),
-				new KeyValuePair<string, string>("InfoText", node.InfoText),
-				new KeyValuePair<string, string>("Value", node.Value.ToString())
+				CreateArticlePair(node, "Mlfb", node.Mlfb),
+				CreateArticlePair(node, "ArticleText", node.ArticleText),
+				CreateArticlePair(node, "Count", node.Count.ToString()),
+				CreateArticlePair(node, "ImageUrl", node.ImageUrl),
+				CreateArticlePair(node, "InfoText", node.InfoText),
+				CreateArticlePair(node, "Value", node.Value.ToString())
 			};
 		}
 
@@ -84,7 +102,8 @@
 		{
 			var userSelection = new List<KeyValuePair<string, string>>();
 
-			// Pairs appear in the order the graph enumerates its nodes.
+			// Pairs appear in the order the graph enumerates its nodes. A skipped node leaves the
+			// order of the others as it is.
 			foreach (UserSelectionConfiguratorBusinessObject node in graph.Nodes.OfType<UserSelectionConfiguratorBusinessObject>())
 			{
 				switch (node)
@@ -92,6 +111,11 @@
 					// This case comes first so that an internal node of any type deriving from the
 					// optional value base is skipped before the typed cases below can match it.
 					case UserSelectionConfiguratorOptionalValueBase optionalBase when optionalBase.IsInternal:
+						continue;
+
+					// This case also has to precede the typed cases, so that a node of any type is
+					// skipped when it has no TreeId to build a key from.
+					case UserSelectionConfiguratorBusinessObject unkeyedNode when !HasTreeId(unkeyedNode):
 						continue;
 
 					case UserSelectionConfiguratorOptionalString optionalString:
@@ -111,11 +135,12 @@
 						continue;
 
 					case UserSelectionConfiguratorOptionalArticle optionalArticleSelection:
-						userSelection.AddRange(CreateUserSelectionPairList(optionalArticleSelection, GetOptionalArticleValuePairs(optionalArticleSelection)));
+						userSelection.AddRange(GetOptionalArticleValuePairs(optionalArticleSelection));
 						continue;
 
 					// Only the list's Count is stored here; its elements add pairs only through
-					// their own child nodes.
+					// their own child nodes. So a list skipped for want of a TreeId does not hide
+					// elements that have one.
 					case UserSelectionConfiguratorList listSelection:
 						userSelection.Add(CreateUserSelectionPair(listSelection, GetCountString(listSelection)));
 						continue;
